At the same time step, the event sort always puts the lower channel first, and among notes of one sub-type it always puts the higher pitch first. A conversion that should favour the highest channel, or the bass note rather than the top note, has no way to ask for that. Let whoever sorts choose the channel direction and the pitch direction independently. End events must keep falling behind other channels' events whichever directions are chosen, and sorting without any choice must give exactly the order it gives today.

The comparer has two directions fixed in its code. When two events share a time and differ in channel, and neither is an End event, the lower channel wins: one branch finishes with -1 and its counterpart with 1. When two notes share a sub-type, the larger Pitch returns -1 and the smaller returns 1, so the top note leads. Both are reasonable defaults, but they are musical choices, not something the data forces. A conversion that wants the bass note first cannot get it without writing a second comparer.

Order at one time step probably matters to whatever consumes the list, since the first of several simultaneous notes may well be the one handled first. I have not confirmed that in the consuming code, so I treat it as the motive rather than as a guarantee. What is certain is that the class has no state and no constructor of its own, so every instance sorts the same way.

Reversing the sorted list, or swapping the two arguments to Compare, would be cheaper but wrong. Either would turn time around as well, and it would pull End events to the front of their step. The two directions have to be turned individually, at the points where channel and pitch are decided, with everything else left standing.

I will therefore give the comparer two read-only flags, one for the channel direction and one for the pitch direction, set through a new two-argument constructor. The converters create it with no arguments and pass it straight to Sort, so I need an explicit parameterless constructor as well: declaring any other constructor would take away the implicit one. It passes false for both flags, which means the present order. Read-only fields rather than settable properties keep the ordering from changing halfway through a sort.

The channel branches need the most care because of End. In the lower-channel branch, an End in iEvent1 returns 1 before anything else. An End only in iEvent2 returns -1, which today is the same answer as the plain fallthrough, and the comment there says so. Once the fallthrough can be 1, that check is no longer redundant: it is what keeps the End behind. I leave both End checks ahead of the new flag test and rewrite the comment, since its claim about the plain order would become false when the higher channel leads.

Take a note on channel 1 and a note on channel 3, both at time 480. Compare(channel 1, channel 3) gives -1 now and still gives -1 by default; with the higher channel first it gives 1, and the reversed call gives -1. Now make the channel 3 event an End. Compare(channel 1 note, channel 3 End) gives -1 today and gives -1 with the flag set too, because the End check answers first. The mirrored call gives 1 in both cases.

Two End events on different channels deserve a mention. At present the lower branch returns 1 as soon as iEvent1 is End, and the higher branch returns -1 as soon as iEvent2 is End, so among Ends the higher channel already comes first. I keep that in both directions instead of flipping it. The option is about ranking ordinary events, and leaving the markers alone means a caller who picks a direction does not also have to think about how the Ends are arranged. The parameter documentation says End events are not affected.

For pitch, take two notes of the same sub-type at the same time and channel, with pitches 60 and 64. Compare(60, 64) returns 1 today, so 64 leads, and that remains the default. With the lower pitch first it returns -1 and 60 leads. Equal pitches meet neither condition and go on to the ADDC checks exactly as before. The first of those returns -1 whenever the first argument is NoteOn or NoteOnRelease, without looking at the second argument, so two such notes can each claim to come first. That is a separate question, and touching it could disturb the default order, so I leave it.

The flags are independent, which gives four combinations, and no combination needs special handling because channel is settled before pitch is ever looked at. The header comment describes the lower channel first without qualification, so it needs a sentence saying that this is the default and naming what can be turned round.

A test should pin the default first: the parameterless constructor and the pair false, false must agree on the channel and pitch examples above. Then each flag should be set alone, to show that it flips only its own comparison. The End cases matter most: with the higher channel first, an End on channel 3 must still sort after a note on channel 1, and so must an End on channel 1 against a note on channel 3. Each case should be asked in both argument orders, with the results expected to have opposite signs.

@@ -4,6 +4,10 @@
  * are ranked by note sub-type, pitch and ADDC flag. At the same time, an End event on a lower
  * channel sorts after the events of higher channels, so the End markers of each time step fall
  * behind the other channels' events there.
+ *
+ * That is the default order, with the higher pitch first among notes of one sub-type. The channel
+ * direction and the pitch direction can each be turned round through the constructor. Time order
+ * and the place of the End events stay the same in every case.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,35 @@
 {
 	internal class MidiConverterEventComparer : IComparer<IMidiConverterEvent>
 	{
+        // True when the higher channel comes first among the events of one time step.
+        private readonly bool m_bHighChannelFirst;
+
+        // True when the lower pitch comes first among the notes of one sub-type.
+        private readonly bool m_bLowPitchFirst;
+
+        /// <summary>
+        /// Creates the default order: lower channel first, higher pitch first.
+        /// </summary>
+        public MidiConverterEventComparer()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an order with the given channel and pitch directions.
+        /// </summary>
+        /// <param name="iHighChannelFirst">
+        /// true puts the higher channel first at the same time. End events are not affected.
+        /// </param>
+        /// <param name="iLowPitchFirst">
+        /// true puts the lower pitch first among notes of the same sub-type.
+        /// </param>
+        public MidiConverterEventComparer(bool iHighChannelFirst, bool iLowPitchFirst)
+        {
+            m_bHighChannelFirst = iHighChannelFirst;
+            m_bLowPitchFirst = iLowPitchFirst;
+        }
+
         public int Compare(IMidiConverterEvent iEvent1, IMidiConverterEvent iEvent2)
         {
             //等しい
@@ -30,10 +63,13 @@
                 //Endは最後に来る
                 if (iEvent1.EventType == E_MidiConverterEvents.eMCE_End)
                     return 1;
-                // When only iEvent2 is End the result is -1, the same as the plain lower-channel
-                // order.
+                // When only iEvent2 is End it stays behind iEvent1, even if the higher channel
+                // comes first otherwise.
                 if (iEvent2.EventType == E_MidiConverterEvents.eMCE_End)
                     return -1;
+
+                if (m_bHighChannelFirst)
+                    return 1;
 
                 return -1;
             }
@@ -44,6 +80,9 @@
                     return -1;
                 if (iEvent1.EventType == E_MidiConverterEvents.eMCE_End)
                     return 1;
+
+                if (m_bHighChannelFirst)
+                    return -1;
 
                 return 1;
             }
@@ -64,12 +103,13 @@
                 //ONとOFFとContのを比較する場合
                 if (conerEvent1.NoteEventType == conerEvent2.NoteEventType)
                 {
-                    // Within one note sub-type the higher pitch comes first, then NoteOn or
-                    // NoteOnRelease, then Continue ahead of ContinueNoteOnRelease.
+                    // Within one note sub-type the higher pitch comes first, or the lower pitch
+                    // when m_bLowPitchFirst is set. At the same pitch NoteOn or NoteOnRelease
+                    // comes first, then Continue ahead of ContinueNoteOnRelease.
                     if (conerEvent1.Pitch > conerEvent2.Pitch)
-                        return -1;
+                        return m_bLowPitchFirst ? 1 : -1;
                     if (conerEvent1.Pitch < conerEvent2.Pitch)
-                        return 1;
+                        return m_bLowPitchFirst ? -1 : 1;
 
                     if (conerEvent1.ADDC == E_ADDC.eADDC_NoteOn || conerEvent1.ADDC == E_ADDC.eADDC_NoteOnRelease)
                         return -1;
